Several settings of the Android entry renderer only work in one direction. Once HasBorder has been false, setting it back to true leaves the field without its background. IsSearch shows the Search key when turned on later, but pressing it runs nothing, and turning IsSearch off leaves the key and any command in place. It also has no effect at start-up unless ClearBool is set. A field that lost focus gets its clear icon back only after typing. These should follow the current element and its state both ways, so pages can change them at runtime.

The three complaints share one cause: the renderer reacts to a setting going one way and does nothing when it goes back. SetBorder acts only when HasBorder is false, the IsSearch branch acts only when IsSearch is true, and the focus listener acts only when focus is lost. Each opposite transition falls through silently, and the comments beside those places even say so.

The border is the simplest case. SetBorder passes null to SetBackgroundDrawable and never reads the background first, so the drawable that made up the border is gone as far as the renderer is concerned. A later call with HasBorder true skips the if and does nothing. To undo the removal I have to keep the drawable at the moment it is taken off.

Search is the most tangled. The code that subscribes to EditorAction sits inside the block that wires the clear icon, and that block requires a null OldElement and a true ClearBool. An entry with IsSearch true and ClearBool false therefore gets neither the Search key nor the command when it is attached. Nothing about the keyboard action depends on the icon, so this looks like an accident of placement.

The property handler makes that worse rather than better. When IsSearch changes to true it sets ImeOptions, so the user sees a Search key, but it subscribes to nothing. When IsSearch changes to false it does nothing at all, so an entry that started as a search field keeps both the key and the subscription, and pressing Search still executes CompleteCommand.

There is also a stale reference. The present lambda captures the view it was created with. If the renderer is later given another element, the handler still asks the first one for CompleteCommand. I want the handler to look up Element when the key is pressed, so the command always comes from the entry on screen.

I settle on a single UpdateSearch method that brings the control in line with a given TextEntry, called both when the element changes and when IsSearch changes. On the first switch to search it remembers the current ImeOptions, subscribes a named handler and marks search as active; on the way back it unsubscribes and restores the remembered action. A named method is needed because an anonymous lambda cannot be unsubscribed later.

The alternative would be to stay subscribed and have the handler check IsSearch. I decide against it because subscribing to EditorAction probably occupies the control's single listener for editor actions, so a permanent subscription could interfere with ordinary Done or Next handling on entries that never asked for search. Subscribing only while search is on keeps those entries exactly as they are.

That same point leaves one thing to check on a device. If the base renderer installs its own editor action listener, unsubscribing probably does not bring it back, so an entry switched to search and back may not raise its usual completion. Even so, the field no longer shows a Search key or runs the search command, which is what is asked for, and I would rather verify that behaviour than guess at a way to reinstall a listener this class does not own.

Element changes need a little care. I call UpdateSearch only when both Control and Element are set, so a renderer that is losing its element does not touch the control on the way out. If the new element is not a TextEntry, the view variable is null and UpdateSearch treats that as search off, which is right because only TextEntry carries IsSearch here. When one search entry replaces another, ImeOptions is set to Search again, in case the base class changes it, while the subscription stays single.

For the border I follow the same shape: a flag records that the background is off, and the drawable is captured only on the transition from present to removed. Without the flag, two calls in a row with HasBorder false would capture null the second time and lose the border for good. The flag also means an entry whose HasBorder is true from the start is never touched, as today.

Taking values through it: with background B, SetBorder for HasBorder false and then true currently ends with a null background. With the new code the first call stores B and clears the control, and the second puts B back and forgets it. For search, an entry attached with IsSearch false and switched to true currently shows the key and executes CompleteCommand zero times per press; afterwards each press executes it once, and switching back restores the previous action.

The clear icon needs only the focus listener. When hasFocus is true the current branch is empty, so a field holding "abc" that loses focus and regains it shows no icon until the text changes. I make it show ImgEnable when focus arrives and Control.Length () is above zero, and clear the drawables otherwise. For "abc" the icon returns at once; for an empty field the result is still no icon, since there is nothing to clear. I leave the wiring of the icon itself on first attach, because undoing it would mean clearing listeners that a subclass may have set.

PickerViewDialogRender derives from this renderer and calls base.OnElementChanged from its own override, so the signatures of the protected members stay as they are and all the new state is private. If its element sets IsSearch without ClearBool it starts getting the search key, which is the requested behaviour. If it installs its own focus listener after the base call, that listener still wins as it does now.

Tests should pin the transitions rather than the end states: border off, off again, then on gives the first background; search on, off, on gives exactly one command per press, none while off, and the earlier keyboard action back; search without ClearBool works from attach; after an element swap the new entry's command runs and the old one's does not; and the icon returns on focus for a field with text but not for an empty one. Null CompleteCommand should stay harmless, as the handler still checks for it.

@@ -1,9 +1,10 @@
 /*
- * Extends the XLabs entry renderer: a false HasBorder drops the control's background, and a
- * TextEntry with ClearBool gets a clear icon at its right end. The icon is shown while there is
- * text, removed when focus is lost, and tapping it empties the field; three listener objects share
- * the control and the icon to do this. IsSearch switches the keyboard action to Search, which runs
- * CompleteCommand.
+ * Extends the XLabs entry renderer: a false HasBorder drops the control's background until it is
+ * true again, and a TextEntry with ClearBool gets a clear icon at its right end. The icon is shown
+ * while there is text, removed when focus is lost, shown again when focus returns, and tapping it
+ * empties the field; three listener objects share the control and the icon to do this. IsSearch,
+ * with or without ClearBool, switches the keyboard action to Search, which runs CompleteCommand of
+ * the current element; turning it off brings the previous action back.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +22,12 @@
 	public class ExtTextEntryRender: XLabs.Forms.Controls.ExtendedEntryRenderer
 	{
 		Drawable imgEnable;
+		// The background taken off while HasBorder is false.
+		Drawable removedBackground;
+		bool borderRemoved;
+		// The keyboard action that was set before IsSearch replaced it.
+		Android.Views.InputMethods.ImeAction previousImeAction;
+		bool searchActive;
 
 		public ExtTextEntryRender()
 		{
@@ -36,7 +43,8 @@
 
 			var view = Element as Mirolor.XForms.Controls.TextEntry;
 			// The clear icon and its listeners are wired only on first attach, so a later element
-			// swap keeps the earlier ones.
+			// swap keeps the earlier ones. The search action does not depend on them and is updated
+			// below for every element.
 			if (e.OldElement == null && view != null && Control != null &&view.ClearBool) {
 				imgEnable = this.Resources.GetDrawable (Resource.Drawable.name_btn_pressed);
 				if (Control.Length () == 0) {
@@ -60,15 +68,10 @@
 				// Assigning this property, like SetOnTouchListener above, replaces any listener
 				// set on the control before.
 				Control.OnFocusChangeListener =ffcl;
-
-				if (view.IsSearch) {
-					Control.ImeOptions= Android.Views.InputMethods.ImeAction.Search;
-					Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
-						if(args.ActionId==Android.Views.InputMethods.ImeAction.Search&&view.CompleteCommand!=null){
-							view.CompleteCommand.Execute(null);
-						}
-					};
-				}
+			}
+
+			if (Control != null && Element != null) {
+				UpdateSearch (view);
 			}
 
 		}
@@ -92,18 +95,53 @@
 				}
 			}
 			if (e.PropertyName == Mirolor.XForms.Controls.TextEntry.IsSearchProperty.PropertyName) {
-				// Turning IsSearch back off leaves ImeOptions unchanged.
-				if (view.IsSearch) {
-					Control.ImeOptions= Android.Views.InputMethods.ImeAction.Search;
-				}
+				UpdateSearch (view);
+			}
+		}
+
+		// Brings the keyboard action in line with the element. A null view counts as not searching.
+		void UpdateSearch(Mirolor.XForms.Controls.TextEntry view)
+		{
+			if (view != null && view.IsSearch) {
+				// Subscribe once only, however often the element or the property changes.
+				if (!searchActive) {
+					previousImeAction = Control.ImeOptions;
+					Control.EditorAction += OnSearchEditorAction;
+					searchActive = true;
+				}
+				Control.ImeOptions= Android.Views.InputMethods.ImeAction.Search;
+			} else if (searchActive) {
+				Control.EditorAction -= OnSearchEditorAction;
+				Control.ImeOptions = previousImeAction;
+				searchActive = false;
+			}
+		}
+
+		void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			// Read the element now, since it may have been swapped after the subscription.
+			var view = Element as Mirolor.XForms.Controls.TextEntry;
+			if (view == null) {
+				return;
+			}
+			if (args.ActionId == Android.Views.InputMethods.ImeAction.Search && view.CompleteCommand != null) {
+				view.CompleteCommand.Execute(null);
 			}
 		}
 
 		void SetBorder(XLabs.Forms.Controls.ExtendedEntry view)
 		{
-			// Only removes the background; setting HasBorder to true restores nothing.
 			if (!view.HasBorder) {
+				// Keep the background only on the first removal; after that the control has none.
+				if (!borderRemoved) {
+					removedBackground = Control.Background;
+					borderRemoved = true;
+				}
 				Control.SetBackgroundDrawable (null);
+			} else if (borderRemoved) {
+				Control.SetBackgroundDrawable (removedBackground);
+				removedBackground = null;
+				borderRemoved = false;
 			}
 		}
 	}
@@ -196,8 +234,10 @@
 
 		public void OnFocusChange (Android.Views.View v, bool hasFocus)
 		{
-			// Gaining focus restores nothing; the icon returns on the next text change.
-			if (hasFocus) {
+			// Losing focus removed the icon, so a field that still has text gets it back here
+			// without waiting for a text change.
+			if (hasFocus && Control.Length () > 0) {
+				Control.SetCompoundDrawablesWithIntrinsicBounds (null, null, ImgEnable, null);
 			} else {
 				Control.SetCompoundDrawablesWithIntrinsicBounds (null, null, null, null);
 			}
